The volume part of the option window does not keep its sliders, the live audio levels, the player data and its snapshot in step. If the player confirms and then cancels while the window stays open, the confirmed levels are rolled back in memory but stay saved on disk. Cancelling never moves the sliders back, so the next slider movement pushes the discarded preview levels again. Cancelling before the window has ever been shown silences all three channels. Each slider also needs a way to apply only its own level. Cancel and confirm should always leave everything agreeing, and the window should be able to ask whether unconfirmed changes exist.

Today the class keeps three sliders, three snapshot floats (BGMtmp, SEtmp, Voicetmp) and an isInit flag. OptWinVolumeOnDisplay copies the player data levels into the sliders and into the snapshot, then sets isInit. OnChange pushes all three slider values to GameAudioManager and to PlayerData. ConfirmAudio writes the PlayerData levels to PlayerPrefs under "bgm", "se" and "voice" and saves. VolumeCanceled writes the snapshot back into PlayerData and into the audio manager.

The first weakness is in ConfirmAudio. It saves the current levels but never refreshes the snapshot, so the snapshot still holds whatever the levels were when the window opened. Take a concrete run. The window opens with BGM 0.8, SE 0.5 and voice 0.6, the player drags BGM to 0.3, and OnChange sets PlayerData.BGMVolume to 0.3. ConfirmAudio then stores 0.3 under "bgm". If the player now presses cancel without closing the window, VolumeCanceled sets PlayerData.BGMVolume and the BGM channel back to 0.8 while PlayerPrefs still says 0.3. The in-memory level and the saved level now disagree until the next launch. After the change, ConfirmAudio takes a fresh snapshot right after PlayerPrefs.Save, so the same cancel restores 0.3 and nothing moves.

The second weakness is that VolumeCanceled leaves the sliders alone. After a cancel the sliders still show the preview values. If the window stays visible and the player nudges any slider, OnChange reads all three sliders and writes all three into PlayerData and the audio manager. The discarded preview values for the other two channels come straight back. So cancel has to move the sliders back to the snapshot as well.

Moving the sliders back is where the existing comment in OptWinVolumeOnDisplay matters. It says slider assignments may trigger OnChange, which fits sliders wired through onValueChanged. If VolumeCanceled simply assigns BGMVol.value while isInit is true, OnChange probably fires after the first assignment. At that moment SEVol and VoiceVol still hold preview values, and OnChange would write them into PlayerData and the audio manager, undoing half of the cancel. The display method already solves the same problem by clearing isInit during its assignments. I pull that into one helper, SetSlidersSilently. It remembers isInit, clears it, assigns the three values, and then restores the previous state. The display method and the cancel both use it.

I do not use Slider.SetValueWithoutNotify. The file never calls it, and I would rather not tie the window to a particular UI version when the isInit guard already does the job and already appears in this class. The helper restores the previous flag instead of forcing true. That way it means the same thing in both callers: during display the method sets isInit to true itself afterwards, and during cancel isInit was already true and stays so.

The third weakness is cancelling before OptWinVolumeOnDisplay has ever run. The snapshot fields are then still at their default of 0. VolumeCanceled would write 0, 0 and 0 into PlayerData and into all three audio channels, which silences the game. Before display there is nothing to restore, and isInit is exactly the flag that tells us so. VolumeCanceled therefore returns early when isInit is false. Once the window has been shown, the cancel still writes the snapshot to PlayerData and then to the audio manager in the same order as today.

The fourth part is per-slider handling. OnChange always applies all three channels, even though only one slider moved. That is harmless but wasteful, and it is the reason a single stale slider can spread its value to the others. I add OnBGMChange, OnSEChange and OnVoiceChange. Each does the same isInit check and applies only its own slider to the audio manager and to PlayerData. The shared work sits in ApplyBGMSlider, ApplySESlider and ApplyVoiceSlider, which call the existing setBGMVolume, setSEVolume and setVoVolume. OnChange stays public and keeps its behaviour, because scenes probably already wire it. It simply calls the three apply methods in the old order: BGM audio then BGM data, SE audio then SE data, voice audio then voice data.

Loading the snapshot is now needed in two places, the display method and ConfirmAudio. It moves into TakeVolumeSnapshot, which reads the three PlayerData levels into BGMtmp, SEtmp and Voicetmp. The display method now takes the snapshot first and feeds the sliders from it, rather than reading PlayerData twice. The values are the same, because nothing between the two reads can change PlayerData: OnChange returns early while isInit is false. The long comment about clearing isInit moves into the helper, where the clearing now happens, so it stays true.

The window also wants to know whether there is anything to confirm, for example to ask before closing. I add a read-only HasUnconfirmedVolume property. It returns false before initialisation, since there is no snapshot to compare against. Otherwise it compares the three PlayerData levels with the snapshot using Mathf.Approximately, because slider values are floats and an exact comparison would be brittle. It compares PlayerData rather than the sliders, because PlayerData is what ConfirmAudio would save. After a confirm the snapshot equals PlayerData, so the property turns false, which is the intended meaning.

One edge case is a PlayerData level outside the slider range. The slider clamps it, but the snapshot keeps the raw value, just as it does today. PlayerData only changes when an OnChange-style handler runs, so HasUnconfirmedVolume stays false until the player actually touches a slider. Cancel restores the raw value to PlayerData and the audio manager, and the slider clamps again on assignment. Nothing there differs from current behaviour.

Another edge case is confirm before display. ConfirmAudio still saves whatever PlayerData holds and now also snapshots it. That is harmless, because cancel still refuses to run until isInit is true, and the display method takes its own snapshot anyway.

The header comment at the top of the class describes the old contract. It says cancel restores only the player data and the audio manager, and it says nothing about the snapshot refreshing on confirm. I rewrite it to cover the per-slider handlers, the snapshot refresh, the slider reset, the no-op cancel before display and the new query. The inline comment in VolumeCanceled about PlayerPrefs being left alone stays accurate and stays.

Callers will notice four things. VolumeCanceled before the first display no longer touches any level. A cancel after a confirm no longer rolls back the confirmed levels. A cancel now also moves the sliders. There are three new public handlers and one new property. OnChange, ConfirmAudio's keys and the saved format stay the same.

A test should pin these cases down. Display with 0.8, 0.5 and 0.6, move BGM to 0.3, confirm, then cancel, and expect PlayerData, the audio level and BGMVol.value all at 0.3. Display, move SE to 0.2, cancel, and expect SEVol.value back at 0.5 with HasUnconfirmedVolume false. Then move BGM through OnBGMChange and check that SE remains 0.5 in PlayerData. Cancel on a fresh instance must leave PlayerData unchanged. Finally, with sliders wired to OnChange, a cancel must end with all three channels at the snapshot, not with preview values written back part-way through the slider reset.

@@ -1,11 +1,13 @@
 /*
  * Lets the option window preview volume changes for BGM, sound effects and voice, then keep or
- * discard them. OptWinVolumeOnDisplay loads the three levels from the player data into the sliders
- * and snapshots them. It must run first, since isInit starts false and OnChange does nothing until
- * then. Each OnChange call pushes all three slider values to both the audio manager and the player
- * data, not just the slider that moved. ConfirmAudio writes the player data levels to PlayerPrefs
- * under "bgm", "se" and "voice". VolumeCanceled instead restores the snapshot to both the player
- * data and the audio manager.
+ * discard them. OptWinVolumeOnDisplay snapshots the three levels from the player data and loads
+ * them into the sliders. It must run first, since isInit starts false and the change handlers do
+ * nothing until then. OnChange pushes all three slider values to both the audio manager and the
+ * player data; OnBGMChange, OnSEChange and OnVoiceChange push only their own slider.
+ * ConfirmAudio writes the player data levels to PlayerPrefs under "bgm", "se" and "voice" and
+ * makes them the new snapshot. VolumeCanceled restores the snapshot to the player data, the audio
+ * manager and the sliders, and does nothing before the window has been displayed.
+ * HasUnconfirmedVolume tells whether the player data differs from the snapshot.
  */
 using torretroLib;
 using DG.Tweening;
@@ -55,6 +57,26 @@
     /// </summary>
     bool isInit = false;
 
+    /// <summary>
+    /// 試聴中の音量が一時保管した音量（開いた時点か最後に確定した時点）から変わっているか
+    /// </summary>
+    public bool HasUnconfirmedVolume
+    {
+        get
+        {
+            // 初期化前は比較する一時保管値がない
+            if(!isInit)
+            {
+                return false;
+            }
+
+            var data = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData;
+            return !Mathf.Approximately(data.BGMVolume, BGMtmp)
+                || !Mathf.Approximately(data.SEVolume, SEtmp)
+                || !Mathf.Approximately(data.VoiceVolume, Voicetmp);
+        }
+    }
+
 
 
 	// Use this for initialization
@@ -67,26 +89,14 @@
     // オプション画面で音量を調整する時
     public void OptWinVolumeOnDisplay()
     {
-        // Cleared first so that OnChange, if the slider assignments below trigger it, returns
-        // before copying half-loaded slider values into the player data. It becomes true again
-        // only after all three sliders and snapshots are filled.
+        // 再表示の途中で変更処理が走らないよう、まず初期化前に戻す
         isInit = false;
-        // BGMのgameDataを取得
-        BGMVol.value = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.BGMVolume;
-
-        // SEのgameDataを取得
-        SEVol.value = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.SEVolume;
-
-        // Voiceのgameデータを取得
-        VoiceVol.value = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.VoiceVolume;
-
-        // BGM用音量の一時保管
-        BGMtmp = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.BGMVolume;
-        // SE用音量の一時保
-        SEtmp = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.SEVolume;
-
-        // 音声用音量の一時保管
-        Voicetmp = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.VoiceVolume;
+
+        // プレイヤーデータの音量を一時保管
+        TakeVolumeSnapshot();
+
+        // 一時保管した音量をスライダーへ反映
+        SetSlidersSilently(BGMtmp, SEtmp, Voicetmp);
 
         // 初期化完了
         isInit = true;
@@ -104,24 +114,73 @@
             return;
         }
 
-        // BGMVolのスライダーの値で音量を調整
+        // 3つのスライダーすべての値を音量とプレイヤーデータへ反映
+        ApplyBGMSlider();
+        ApplySESlider();
+        ApplyVoiceSlider();
+    }
+
+    /// <summary>
+    /// BGMスライダーが動いた時（BGMだけを反映する）
+    /// </summary>
+    public void OnBGMChange()
+    {
+        //初期化済みでない場合
+        if(!isInit)
+        {
+            return;
+        }
+
+        ApplyBGMSlider();
+    }
+
+    /// <summary>
+    /// SEスライダーが動いた時（SEだけを反映する）
+    /// </summary>
+    public void OnSEChange()
+    {
+        //初期化済みでない場合
+        if(!isInit)
+        {
+            return;
+        }
+
+        ApplySESlider();
+    }
+
+    /// <summary>
+    /// ボイススライダーが動いた時（ボイスだけを反映する）
+    /// </summary>
+    public void OnVoiceChange()
+    {
+        //初期化済みでない場合
+        if(!isInit)
+        {
+            return;
+        }
+
+        ApplyVoiceSlider();
+    }
+
+    // BGMVolのスライダーの値で音量とプレイヤーが設定した音量を調整
+    void ApplyBGMSlider()
+    {
         SingletonMonoBehaviour<GameAudioManager>.Instance.SetBGMVol(BGMVol.value);
-
-        // BGMVolのスライダーの値でプレイヤーが設定した音量を調整
         setBGMVolume();
-
-        // SEVolのスライダーの値で音量を調整
+    }
+
+    // SEVolのスライダーの値で音量とプレイヤーが設定した音量を調整
+    void ApplySESlider()
+    {
         SingletonMonoBehaviour<GameAudioManager>.Instance.SetSEVol(SEVol.value);
-
-        // SEVolのスライダーの値でプレイヤーが設定した音量を調整
         setSEVolume();
-
-        // VOVolのスライダーの値で音量を調整
+    }
+
+    // VoiceVolのスライダーの値で音量とプレイヤーが設定した音量を調整
+    void ApplyVoiceSlider()
+    {
         SingletonMonoBehaviour<GameAudioManager>.Instance.SetVoiceVol(VoiceVol.value);
-
-        // VOVolのスライダーの値でプレイヤーが設定した音量を調整
         setVoVolume();
-
     }
 
     // BGM音量調整
@@ -160,6 +219,9 @@
 
         // 設定を保存
         PlayerPrefs.Save();
+
+        // 確定した音量を新しい一時保管値にする（この後キャンセルしても確定値に戻る）
+        TakeVolumeSnapshot();
     }
 
     /// <summary>
@@ -167,6 +229,12 @@
     /// </summary>
     public void VolumeCanceled()
     {
+        // 一度も表示されていない場合は戻す先の一時保管値がないので何もしない
+        if(!isInit)
+        {
+            return;
+        }
+
         // 現在設定されているBGM音量にセット
         SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.BGMVolume = BGMtmp;
 
@@ -182,6 +250,41 @@
         // ConfirmAudio last saved remain stored.
         SingletonMonoBehaviour<GameAudioManager>.Instance.SetSEVol(SEtmp);
         SingletonMonoBehaviour<GameAudioManager>.Instance.SetVoiceVol(Voicetmp);
+
+        // スライダーも一時保管値に戻す（変更処理で試聴値を書き戻さないようにする）
+        SetSlidersSilently(BGMtmp, SEtmp, Voicetmp);
+    }
+
+    /// <summary>
+    /// プレイヤーデータの音量を一時保管する
+    /// </summary>
+    void TakeVolumeSnapshot()
+    {
+        // BGM用音量の一時保管
+        BGMtmp = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.BGMVolume;
+
+        // SE用音量の一時保管
+        SEtmp = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.SEVolume;
+
+        // 音声用音量の一時保管
+        Voicetmp = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.VoiceVolume;
+    }
+
+    /// <summary>
+    /// 変更処理を走らせずにスライダーへ値を設定する
+    /// </summary>
+    void SetSlidersSilently(float bgm, float se, float voice)
+    {
+        // スライダーへの代入でOnChangeなどが呼ばれても、途中まで書き換えたスライダーの値を
+        // プレイヤーデータや音量へ反映しないよう、代入中は初期化前として扱う
+        bool wasInit = isInit;
+        isInit = false;
+
+        BGMVol.value = bgm;
+        SEVol.value = se;
+        VoiceVol.value = voice;
+
+        isInit = wasInit;
     }
 
 
